A host of BinCombo cannot tell when the built-in clear has emptied an item, because subscribing to ClearClicked switches that clear off. Let hosts be notified, with the item, once the default clear has run, so they can refresh or save without reimplementing it.

Clear has two branches. If ClearClicked has a subscriber, only that subscriber runs. Otherwise the parameter is cast to IBinDataItem and its Clear is called, and nothing is announced. The one event around clearing is therefore a replacement hook. A host that only wants to react to a clear has to take ClearClicked, and by doing so loses the default and must call the item's Clear itself.

Raising ClearClicked and then also running the default would be shorter, but it would break the documented contract: hosts that subscribe precisely to replace the clear would suddenly have their items cleared as well. A separate event, ItemCleared, leaves that contract alone. I raise it only in the default branch, after item.Clear() returns, so a handler sees the item in its cleared state. It uses Action<object> like ClearClicked and passes the same object the command received. I don't raise it after a ClearClicked handler, because the combo has no way of knowing whether that handler cleared anything or, say, asked the user and backed out.

Take an item that implements IBinDataItem, with no ClearClicked subscriber. Today its Clear runs and the host hears nothing; with the change its Clear runs and ItemCleared then fires once with that item. With a null parameter, the early return is taken today and still is, so no event follows, which is right since nothing was cleared. If item.Clear() throws, the exception propagates as before and the event is not raised.

BinComboWindow derives from BinCombo, so it gains the event without any work of its own, and a host that doesn't subscribe gets the same behaviour as now. The comments on ClearClicked and Clear should state when the notification does and does not come. A test should pin down the order (item cleared first, then the event), the object passed, and silence both when ClearClicked is subscribed and when the parameter is not an IBinDataItem.

@@ -29,10 +29,17 @@
         public event Action<object> ConfigureClicked;
         /// <summary>
         /// Subscribing here replaces the default entirely: Clear then calls only these handlers and
-        /// never calls IBinDataItem.Clear on the item.
+        /// never calls IBinDataItem.Clear on the item. To react to the default clear without
+        /// replacing it, subscribe to ItemCleared instead.
         /// </summary>
         [Category("ZennoNia"), Description("Optional - replace the default clear on an item with your own event handler.")]
         public event Action<object> ClearClicked;
+        /// <summary>
+        /// Raised with the item after the default clear has run on it. Not raised when ClearClicked
+        /// has a subscriber, because that handler then decides what clearing means.
+        /// </summary>
+        [Category("ZennoNia"), Description("Triggered after the default clear has cleared an item.")]
+        public event Action<object> ItemCleared;
         [Category("ZennoNia"), Description("Triggered when transcode is clicked on an item.")]
         public event Action<object> TranscodeClicked;
         [Category("ZennoNia"), Description("Triggered when the Alias of an item has been edited.")]
@@ -241,7 +248,8 @@
 
         /// <summary>
         /// Example: clicking clear on an item with no ClearClicked subscriber casts it to
-        /// IBinDataItem and calls its Clear; if a handler is subscribed, only the handler runs.
+        /// IBinDataItem, calls its Clear and then raises ItemCleared; if a ClearClicked handler is
+        /// subscribed, only that handler runs.
         /// </summary>
         void Clear(object sender)
         {
@@ -250,10 +258,12 @@
             else
             {
                 // A null parameter or an item that does not implement IBinDataItem is ignored
-                // without error.
+                // without error, and without raising ItemCleared.
                 IBinDataItem item = sender as IBinDataItem;
                 if (item == null) return;
                 item.Clear();
+                if (ItemCleared != null)
+                    ItemCleared(sender);
             }
         }
 
